Three framework tests judge what comes back through callbacks, and when nothing comes back they fail with a misleading reason or none. The web test cannot tell a request that never arrived from a local server that broke while answering, and an exception in that server escapes on a background thread. The projectile test reports a landing at x 0 when nothing landed. The track test dies on an index, or judges an old position as if it were new. Each failure should state what actually went missing, with every existing check kept as strict as it is.

These three tests share one weakness: they judge values that something else has to hand back, and they assume it did. When the callback never comes, the code falls through to a default value, a stale value or an exception from the collection, and whoever reads the failure starts looking in the wrong place.

The web test is the worst case. The listener's callback calls EndGetContext, writes the body and closes the response with nothing around it. If any of that throws, the exception leaves a callback that runs off the test's own thread, where, depending on the runtime, it is either swallowed or takes the whole test process down. It need not be an exotic fault either: closing a listener while a BeginGetContext is still pending makes EndGetContext throw, and the test probably closes its listener on the way out. So a load that never reaches the listener can produce a second, unrelated failure on top of the first.

Catching the exception alone would only make the problem quieter, so I want the callback to leave word of how far it got. A single string does that: it starts as "was never asked", changes once a context has been taken, changes again after the response is closed, and holds the exception text if something throws. Separate flags for asked, answered and failed would carry the same information but need assembling at the point of use. The string is written on one thread and read on another, which I accept because it only ever feeds a message and decides nothing.

For that reason I do not assert that the answer succeeded. Instead I check that the recorded kinds contain COMPLETE, just before the existing comparison of START, PROGRESS and COMPLETE. The exact comparison already demands COMPLETE, so the new check cannot reject a run that passes today. Suppose the load records only START because the request went elsewhere: the present comparison shows a list that is too short and says nothing about the server. With the new check the message reads "No COMPLETE, only [START]; the local listener was never asked", assuming the kind prints under its own name. If the write throws, the same sentence ends with the exception.

In the projectile test the trouble is List.Find, which returns the default Vector3 when nothing matches. Take samples of (1.2, 0.8, 0) and (2, 1.5, 0) only: neither is at or below the ground, so landing becomes (0, 0, 0) and the comparison reports 0 where 10 is expected, as if the projectile had dropped at its starting point. FindIndex with the same predicate gives -1 for those samples, and the test can then say that no sample past x = 1 reached the ground, out of 2. When a sample does match, the index leads to the same first match as Find, so the comparison with 10 judges the same point as before.

The track test has two versions of this. Reading car.points[0] from an empty list throws an out-of-range exception that never mentions the track, so a check on the count belongs in front of it. The second half is subtler. After the car moves to x 32, the test takes the last point in the list, and if the track has stopped placing the car, that is still a point from before the move. With one earlier point at x 10, the range check complains that 10 lies outside 30.1 to 32, which looks like a curve error when no placement happened at all.

Remembering the count before the move and requiring it to grow separates those cases: with one point before and one after, the failure says the car was not placed again. I considered clearing the list instead, but keeping the history costs nothing and leaves the final lookup alone. A passing run must already have gained a point, since a car at x 10 is expected at x 10 and not beyond 30.1.

Nothing else needs to change: the numeric expectations, tolerances and the order of the existing assertions all stay. What is worth confirming by hand is each failure path, for instance by pointing the load at a different address, shortening the flight, or leaving the track inactive, and reading whether the message names the real cause.

@@ -170,13 +170,26 @@
             var server = new HttpListener();
             server.Prefixes.Add(address + "/");
             server.Start();
-            // Answers a single request with a small ranking XML body.
+            // How far the answer got, for the message when the page never completes.
+            string answer = "was never asked";
+            // Answers a single request with a small ranking XML body. Closing the listener while
+            // it still waits makes EndGetContext throw, and nothing may escape from this callback
+            // because it runs outside the test's own thread.
             server.BeginGetContext(r =>
             {
-                HttpListenerContext c = server.EndGetContext(r);
-                byte[] body = Encoding.UTF8.GetBytes("<ranking><user name=\"Ana\" points=\"10\"/></ranking>");
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
+                try
+                {
+                    HttpListenerContext c = server.EndGetContext(r);
+                    answer = "took the request but has not finished";
+                    byte[] body = Encoding.UTF8.GetBytes("<ranking><user name=\"Ana\" points=\"10\"/></ranking>");
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                    answer = "answered in full";
+                }
+                catch (Exception ex)
+                {
+                    answer = "failed: " + ex;
+                }
             }, null);
             // GAME_SERVER is pointed at the local listener for the load and restored in finally.
             // The assertions rely on the load reaching this listener.
@@ -197,6 +210,9 @@
                     points = user["@points"];
                 });
                 Run(0.5f);
+                // The kinds alone do not tell whether the listener was reached, so this comes first.
+                Assert.True(kinds.Contains(WebEventType.COMPLETE),
+                    "No COMPLETE, only [" + string.Join(", ", kinds) + "]; the local listener " + answer);
                 Assert.Equal(new[] { WebEventType.START, WebEventType.PROGRESS, WebEventType.COMPLETE }, kinds);
                 Assert.Equal("Ana", name);
                 Assert.Equal(10, points);
@@ -262,7 +278,10 @@
                 ProjectileManager.FixedUpdate();
             ProjectileManager.RemoveAll();
             // The first sample past x = 1 that is at or below the ground is taken as the landing.
-            Vector3 landing = slider.points.Find(p => p.x > 1f && p.y <= 0f);
+            // Find would give (0, 0, 0) for no landing, which reads like one at the start.
+            int landed = slider.points.FindIndex(p => p.x > 1f && p.y <= 0f);
+            Assert.True(landed >= 0, "No sample past x = 1 reached the ground, out of " + slider.points.Count);
+            Vector3 landing = slider.points[landed];
             Assert.Equal(10f, landing.x, 0);
             Assert.InRange(slider.points.Max(p => p.y), 2.4f, 2.6f);
             // Too low an angle for a higher target: the arc tops out on the target.
@@ -377,12 +396,16 @@
             track.targets.Add(car);
             track.active = true;
             Run(0.1f);
+            Assert.True(car.points.Count > 0, "The active track never placed the car");
             // The car at (10, 3) is placed on the curve at x 10, y 0.
             Assert.Equal(10f, car.points[0].x, 2);
             Assert.Equal(0f, car.points[0].y, 2);
             // Past the last node it is placed past the end, not back before it.
+            int before = car.points.Count;
             car.reference.position = new Vector3(32, 0, 0);
             Run(0.1f);
+            // Without a new point, the last one would still be from before the move.
+            Assert.True(car.points.Count > before, "The track did not place the car again after it moved to x 32");
             // At x 32, past the last node at 30, the placed point stays between 30.1 and 32.
             Assert.InRange(car.points[car.points.Count - 1].x, 30.1f, 32f);
         }
